When the Dragon bar status changes, handlers only get the new status. To see which transition happened, every handler has to remember the earlier value itself. The event should also carry the status that was in effect before, and say clearly when there was no earlier one.

Today DragonBarStatusChanged builds a _DDgnEngineControlEvents_DragonBarStatusChangedEvent from the single int it receives and passes it to parent.RaiseOnDragonBarStatusChanged. The args class holds just the public status field. Nothing remembers what the bar reported last time. A handler that reacts to a particular change, such as leaving one state for another, has to keep its own copy of the old value. Each subscriber repeats that bookkeeping, and one that attaches late starts with nothing to compare against.

The relay is the natural place to remember the value, because every status change from the engine passes through it. The control creates one relay for itself, so the remembered value belongs to that control. I add a nullable int field, lastDragonBarStatus, next to the method. I pass it into the args as previousStatus and then store the new status. I use int? rather than a sentinel int because the engine's status values are plain ints. Any number I picked as "unknown" could collide with a real status, while null means "no change relayed yet" without doubt. The args follow the file's pattern of public fields, so handlers read previousStatus directly, just as they read status.

I store the new status before raising the event. That way a handler that throws, or that sets off another change, does not leave the relay holding a stale value. Existing code that builds the args with one int must still compile. So I keep the one-argument constructor and chain it to the new two-argument one with a null previous status. The status field keeps its name and meaning, so current handlers see no difference. A test should check two things. On a fresh relay, the first change gives previousStatus null. A second change gives the first value.

For example, today a relay that gets status 2 and then status 5 raises args with status 2 and then status 5, and nothing else. With the change, the first event carries status 2 and previousStatus null. The second carries status 5 and previousStatus 2.

@@ -45,8 +45,14 @@
         parent.RaiseOnDragonBarCommandTriggered(parent, e); 
         handled = e.handled; 
     }
+    /// <summary>
+    /// The status last relayed by DragonBarStatusChanged, or null before the first one arrives.
+    /// </summary>
+    private int? lastDragonBarStatus;
+
     public virtual void DragonBarStatusChanged(int status) { 
-        _DDgnEngineControlEvents_DragonBarStatusChangedEvent e = new _DDgnEngineControlEvents_DragonBarStatusChangedEvent(status) ;
+        _DDgnEngineControlEvents_DragonBarStatusChangedEvent e = new _DDgnEngineControlEvents_DragonBarStatusChangedEvent(status, lastDragonBarStatus) ;
+        lastDragonBarStatus = status;
         parent.RaiseOnDragonBarStatusChanged(parent, e); 
     }
     public virtual void LanguageChanged(DNSTools.DgnLanguageConstants language) { 
@@ -101,10 +107,20 @@
   public class _DDgnEngineControlEvents_DragonBarStatusChangedEvent
   {
     public int status;
+    /// <summary>
+    /// The status relayed before this one, or null when this is the first change the relay has
+    /// seen, so handlers can tell which transition took place.
+    /// </summary>
+    public int? previousStatus;
 
-    public _DDgnEngineControlEvents_DragonBarStatusChangedEvent(int status)
+    public _DDgnEngineControlEvents_DragonBarStatusChangedEvent(int status) : this(status, null)
+    {
+    }
+
+    public _DDgnEngineControlEvents_DragonBarStatusChangedEvent(int status, int? previousStatus)
     {
       this.status = status;
+      this.previousStatus = previousStatus;
     }
   }
 
